When a user adds a scientific name, permit or location to the form, the map jumps to the category node. They then have to find the new entry in the list and click it before they can fill it in. The map should go straight to the entry just added, in all three categories.

This has to hold for long lists too. Today a long enough list of scientific names or permits produces entries whose node number is already used by another category, so the map cannot tell them apart. Captions, counts and grouping should stay as they are.

The three add methods, PG14ItemNew, PG0506ItemNew and PG30ItemNew, end the same way. They set HasChanges, call BuildTree, and then focus whatever FindNodeByKeyID returns for the category's own ID. The comment in PG14ItemNew says so outright: focus moves to the "Permit" node, not to the new item's node. The user has just asked for a new entry and is left one level above it.

That matters because the item node is what carries the entry. In BuildTree each item node gets a SetDataSource call with the item and its binding source, and the comment there says selecting the node makes the item current. So after an add, the item that the edit fields are bound to is not necessarily the one just created. Focusing the new node closes that gap.

The obvious small fix is to focus the category ID plus the item count, since BuildTree numbers children as category ID plus index plus one. I don't want to build on that numbering, because it isn't unique. The categories have fixed IDs 10, 100 and 200, so there is room for only 89 scientific names before the next one lands on the Permit category, and for 99 permits before the next one lands on Location.

Take the 90th scientific name. Its index is 89, so today it gets 10 + 89 + 1 = 100, which is also the ID of documentMap_PG14. A lookup for 100 then has two candidates, and the permits, whose ParentID is 100, have two possible parents. Focusing by that number could put the user on Permit after they add a scientific name. The 100th permit has the same problem: 100 + 99 + 1 = 200, the Location node. Lists that long are probably rare, but a lookup by ID has to be able to rely on the ID.

I considered spreading the category IDs further apart, say thousands between them. That only moves the limit, and it changes the IDs of the category nodes, which other code in this class may well look up through the documentMap fields. I'd rather leave 10, 100 and 200 alone and number the items so that they can't meet a category at all.

So each category's items start one above the highest ID present in the map at that moment. The old children are removed before any new ones go in, so for the first category the highest ID should be 200, and its items start at 201. The next category sees those items and continues after them. No constant needs maintaining, and a fourth category with any ID would be handled the same way.

A worked case: three scientific names and two permits. Today the names get 11, 12 and 13 and the permits 101 and 102. With the new numbering the names get 201, 202 and 203 and the permits 204 and 205. Add a third permit: today focus goes to node 100, the category. Afterwards the permit gets 206 and focus goes to 206. With 90 scientific names, the last one gets 290 instead of 100, and 100 belongs to Permit alone.

The three loops in BuildTree are copies of each other, differing only in collection, category node, layout group and binding source, and the caption and Key lines repeat the pattern again. Changing the numbering in three places would be asking for one of them to drift. I'm moving the loop, the caption and the Key into one generic method, BuildItemNodes, which BuildTree calls once per category and which returns the count that the Expanded lines still need.

Two things stay with the caller as delegates: reading Link, and the SetDataSource call. I could constrain the type parameter to a base class and call both directly, but I don't know that SetDataSource accepts an open type parameter, nor which base the item types share. With lambdas, each call names its concrete item type exactly as it does now, so nothing depends on those answers. The layout group comes from the category node, which should already carry the same group its items are given today.

To find the new node I use the order of the map. The add methods append the item to the end of its collection, and BuildItemNodes appends nodes in collection order, so the new entry is the last node in the map whose ParentID is the category. Comparing items would be the alternative, but entity types may define their own equality, and two blank new entries could then look alike. The position avoids that question. Last with a predicate cannot come up empty here, because the collection has just received an item.

That lookup goes into ShowAddedItem, which takes the category node and also covers HasChanges and the rebuild, in the order the methods use today. Focus is still set after BuildTree has returned, so the lookup runs against a reloaded tree, as the category lookup does now.

Edge cases: a null collection still adds no nodes and gives a caption ending in (0), since BuildItemNodes keeps the null check. Captions come out identical; "Permit (2)" is now built from the caption and the count in one format string. The Key of a category is still Current.Link plus a dot and the collection name, which matters if validation errors are matched to nodes through Key, as seems probable. Copying from a source and the Line calculation are not touched.

Callers elsewhere in the class call BuildTree with no arguments and the add methods with null, and all of those keep their signatures. What does change for them is where focus ends up after an add, which is the point. Item node IDs also change, and a permit's ID now moves when the number of scientific names changes. I still have to check that nothing else in the class computes an item ID from a category ID; anything that looks up the category itself is unaffected.

Tests should pin down two things. After adding to each category, with and without existing entries, the focused node is the new item's and the matching binding source has that item as Current. And with at least 90 scientific names and 100 permits, every ID in the map is distinct and adding another name still focuses that name. A check that the captions and category Keys read as before guards the move into the shared method.

@@ -2,7 +2,8 @@
  * Edits one PGA branch through an FWSEDS001 template form. Assigning PG01 builds a new FWSEDS001
  * from the branch (FillFrom, then the manager's FillReferences_FWSEDS001) and binds it to
  * bsFWSEDS001. It then rebuilds the document map: a Header root with three category nodes (PG0506,
- * PG14, PG30), each with child nodes bound to the matching binding source. Save copies the
+ * PG14, PG30), each with child nodes bound to the matching binding source. Adding an item
+ * rebuilds the map and moves the focus to the node of that item. Save copies the
  * template back with FillTo, persists it through SaveSubTree1, raises an entity-changed event and
  * clears the change flag. ConfigureMap must run before PG01 is set, and Show reads PG01, so
  * Initialize (or the PG01 setter) has to come before Show.
@@ -40,8 +41,9 @@
         /// </summary>
         DocumentMapItem documentMap_Header;
         /// <summary>
-        /// Category nodes with fixed IDs 10, 100 and 200. BuildTree gives each child the category
-        /// ID plus its position plus one, so the third PG14 item gets 100 + 2 + 1 = 103.
+        /// Category nodes with fixed IDs 10, 100 and 200. Item nodes are numbered above the highest
+        /// ID in the map, so however many items a category holds, none of them takes the ID of a
+        /// category or of another item.
         /// </summary>
         DocumentMapItem documentMap_PG0506 = null;
         DocumentMapItem documentMap_PG14 = null;
@@ -239,6 +241,39 @@
         }
 
         /// <summary>
+        /// Adds one node per item under the given category, in collection order, then updates the
+        /// category's caption and Key. Returns the number of items. The bind action ties a node to
+        /// its item through the binding source of that category.
+        /// </summary>
+        private int BuildItemNodes<T>(DocumentMapItem category, string caption, string collectionName, IEnumerable<T> items, Func<T, string> getLink, Action<DocumentMapItem, T> bind)
+        {
+            int count = 0;
+            // Numbering starts above every node already in the map, categories included, so an ID
+            // always identifies a single node.
+            var nextID = bMap.Map.Max(e => e.ID) + 1;
+            // A null collection adds no nodes, so its count stays zero and its caption reads
+            // "(0)".
+            if (items != null)
+            {
+                foreach (var x in items)
+                {
+                    // The Key is the item's Link, while the caption comes from the item's ToString.
+                    var node = new DocumentMapItem { ID = nextID, ParentID = category.ID, Text = x.ToString(), ImageIndex = bMap.GetImageIndex(DocumentMapImage.Activity), Group = category.Group, Key = getLink(x) };
+                    bind(node, x);
+                    bMap.Map.Add(node);
+                    nextID++;
+                    count++;
+                }
+            }
+
+            // Example: two permit items produce "Permit (2)". The category Key is the template's
+            // Link plus the collection name, such as ".PG14Items".
+            category.Text = string.Format("{0} ({1})", caption, count.ToString());
+            category.Key = Current.Link + "." + collectionName;
+            return count;
+        }
+
+        /// <summary>
         /// Regenerates the item nodes under the three category nodes from Current's collections. It
         /// is called after loading and after each item is added. Category captions show the item
         /// counts, and each item group is expanded only when its category has items.
@@ -253,55 +288,14 @@
             bMap.Map.RemoveAll(e => e.ParentID == documentMap_PG14.ID);
             bMap.Map.RemoveAll(e => e.ParentID == documentMap_PG30.ID);
 
-            int index = 0;
-            // A null collection adds no nodes, so its count stays zero and its caption reads
-            // "(0)".
-            if (Current.PG0506Items != null)
-            {
-                foreach (var x in Current.PG0506Items)
-                {
-                    // Example: the second scientific-name item (index 1) gets ID 10 + 1 + 1 = 12
-                    // and ParentID 10. Its Key is the item's Link, while the caption comes from
-                    // the item's ToString.
-                    var node = new DocumentMapItem { ID = documentMap_PG0506.ID + index + 1, ParentID = documentMap_PG0506.ID, Text = x.ToString(), ImageIndex = bMap.GetImageIndex(DocumentMapImage.Activity), Group = gPG0506, Key = x.Link };
-                    // Binds the node to this item through bsPG0506, so selecting the node makes
-                    // the item current in that binding source.
-                    node.SetDataSource<FWSEDS001.PG0506Item>(x, bsPG0506, false);
-                    bMap.Map.Add(node);
-                    index++;
-                }
-            }
-            int index14 = 0;
-            if (Current.PG14Items != null)
-            {
-                foreach (var x in Current.PG14Items)
-                {
-                    var node = new DocumentMapItem { ID = documentMap_PG14.ID + index14 + 1, ParentID = documentMap_PG14.ID, Text = x.ToString(), ImageIndex = bMap.GetImageIndex(DocumentMapImage.Activity), Group = gPG14, Key = x.Link };
-                    node.SetDataSource<FWSEDS001.PG14Item>(x, bsPG14, false);
-                    bMap.Map.Add(node);
-                    index14++;
-                }
-            }
-            int index30 = 0;
-            if (Current.PG30Items != null)
-            {
-                foreach (var x in Current.PG30Items)
-                {
-                    var node = new DocumentMapItem { ID = documentMap_PG30.ID + index30 + 1, ParentID = documentMap_PG30.ID, Text = x.ToString(), ImageIndex = bMap.GetImageIndex(DocumentMapImage.Activity), Group = gPG30, Key = x.Link };
-                    node.SetDataSource<FWSEDS001.PG30Item>(x, bsPG30, false);
-                    bMap.Map.Add(node);
-                    index30++;
-                }
-            }
-
-            // Example: two permit items produce "Permit (2)". The category Key is the template's
-            // Link plus the collection name, such as ".PG14Items".
-            documentMap_PG0506.Text = string.Format("Scientific name ({0})", index.ToString());
-            documentMap_PG0506.Key = Current.Link + ".PG0506Items";
-            documentMap_PG14.Text = string.Format("Permit ({0})", index14.ToString());
-            documentMap_PG14.Key = Current.Link + ".PG14Items";
-            documentMap_PG30.Text = string.Format("Location ({0})", index30.ToString());
-            documentMap_PG30.Key = Current.Link + ".PG30Items";
+            // Each node is bound to its item through the category's binding source, so selecting
+            // the node makes the item current in that binding source.
+            int index = BuildItemNodes(documentMap_PG0506, "Scientific name", "PG0506Items", Current.PG0506Items,
+                x => x.Link, (node, x) => node.SetDataSource<FWSEDS001.PG0506Item>(x, bsPG0506, false));
+            int index14 = BuildItemNodes(documentMap_PG14, "Permit", "PG14Items", Current.PG14Items,
+                x => x.Link, (node, x) => node.SetDataSource<FWSEDS001.PG14Item>(x, bsPG14, false));
+            int index30 = BuildItemNodes(documentMap_PG30, "Location", "PG30Items", Current.PG30Items,
+                x => x.Link, (node, x) => node.SetDataSource<FWSEDS001.PG30Item>(x, bsPG30, false));
 
             // Category captions changed above, so the root node is refreshed before reloading is
             // unlocked.
@@ -568,16 +562,12 @@
             item.Line = Current.PG14Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
             Current.PG14Items.Add(item);
 
-            HasChanges = true;
-            BuildTree();
-            // The lookup uses the category ID, so focus moves to the "Permit" node, not to the new
-            // item's node.
-            bMap.FocusedNode = bMap.FindNodeByKeyID(documentMap_PG14.ID);
+            ShowAddedItem(documentMap_PG14);
         }
 
         /// <summary>
         /// Same steps as PG14ItemNew for scientific-name items: optional copy, then Line = highest
-        /// Line + 1, then a map rebuild and focus on the category node.
+        /// Line + 1, then a map rebuild and focus on the new item's node.
         /// </summary>
         private void PG0506ItemNew(FWSEDS001.PG0506Item source)
         {
@@ -587,9 +577,7 @@
             item.Line = Current.PG0506Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
             Current.PG0506Items.Add(item);
 
-            HasChanges = true;
-            BuildTree();
-            bMap.FocusedNode = bMap.FindNodeByKeyID(documentMap_PG0506.ID);
+            ShowAddedItem(documentMap_PG0506);
         }
 
         /// <summary>
@@ -604,9 +592,20 @@
             item.Line = Current.PG30Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
             Current.PG30Items.Add(item);
 
+            ShowAddedItem(documentMap_PG30);
+        }
+
+        /// <summary>
+        /// Marks the form as changed, rebuilds the map and focuses the item just added to the
+        /// category's collection. New items go to the end of their collection and the map keeps
+        /// that order, so the new node is the last child of its category.
+        /// </summary>
+        private void ShowAddedItem(DocumentMapItem category)
+        {
             HasChanges = true;
             BuildTree();
-            bMap.FocusedNode = bMap.FindNodeByKeyID(documentMap_PG30.ID);
+            DocumentMapItem added = bMap.Map.Last(e => e.ParentID == category.ID);
+            bMap.FocusedNode = bMap.FindNodeByKeyID(added.ID);
         }
     }
 }
